Closing the arcana menu switches all its buttons off, and nothing brings them back. An owner that opens the menu again without setting every button first shows a menu in which nothing can be tapped, and any choice such as keeping Party unavailable is lost. The menu should remember which buttons its owner made available and come back with those states at the next opening. Buttons the owner never set should come back usable after a close. A first opening, and setting buttons at any moment, should behave as they do today.

The need starts in Dismiss. Its first statement is SetButtonEnable(false), the same public method an owner uses to say which entries are available. That one call does two jobs: it stops taps while the window shrinks, which is temporary, and it overwrites whatever the owner had chosen, which is not. BringIn then activates the object, shows the touch blocker and starts the tween, but never touches the buttons.

So today each opening depends on the owner repeating its whole setup. The party sequence does exactly that: it enables everything, disables Party, then calls BringIn. That works, but the rule is implied by nothing in the method names, and forgetting it produces a window whose entries are all dead. The menu is the one that switches the buttons off, so it is the natural place to put them back.

The cause is that the only memory of the choice is the button's own state, which Dismiss destroys. I therefore want a record beside _items, one bool per slot, written by both SetButtonEnable overloads and left alone by Dismiss. Dismiss gets its own private way to switch the buttons off, and BringIn applies the record once the object is active. The record uses the same index as the buttons, so the ButtonType order that the typed overload relies on carries over directly.

One alternative is to read each button's state just before closing and keep that. I decide against it for two reasons. I would need a getter on SceneSwitchButton, and whether one exists still has to be checked. It also goes wrong when Dismiss runs twice, since the second call would read the buttons after the first had already switched them off and save all false. Recording what the owner asks for has neither problem, because a second Dismiss writes nothing to the record.

Another alternative is to have BringIn simply enable everything. That would break the party sequence, which disables Party before it opens the window: the entry would come back to life at the moment of opening. Restoring the recorded value instead of a fixed one is what keeps that sequence correct.

Take three buttons in the order Party, Compose, Sell. The owner calls SetButtonEnable(true), then disables Party, then opens, closes and opens again with no further setup. Under the present code the buttons hold false, true, true while open, then false, false, false after Dismiss, and the second BringIn leaves them at false, false, false. With the record, the buttons still go to false, false, false on Dismiss, but the record stays at false, true, true, and the second BringIn puts exactly that back.

Now suppose the owner disables Sell between the close and the second opening. Today that call changes nothing useful, as Sell is already off and so are the other two. With the record it becomes false, true, false, and the window opens with only Compose available. A call made during the close still reaches the button immediately, as it does now. I could hold it back until the opening, but that would change when an existing call takes effect, and the feature does not need it.

Buttons that nobody has ever set need a default. I treat them as enabled in the record, because a menu entry that nobody restricted should be usable after a reopen. That default must not leak into the first opening, though: a button might be set up as disabled in the scene, and BringIn does not interfere with that today. A flag raised by Dismiss and cleared by the restore covers this, so an opening with no close before it calls SetEnable on nothing.

For an owner that repeats its setup after a close, BringIn now calls SetEnable once more on each button with the value it was just given. That is probably harmless, since it asks for a state the button already has, but SceneSwitchButton.SetEnable is worth a quick check for side effects such as restarting a colour transition. The restore runs after the object is activated, so anything the buttons do on activation comes before it and cannot undo it.

The existing tolerance for gaps has to survive. Null entries in _items are skipped when applying a state, yet their slot in the record is still written, which keeps the indexes aligned. A null _items is accepted by the bool overload and by Dismiss today, so the private helpers accept it as well. Because _items is a public array, the record is rebuilt with every slot enabled if its length no longer matches; that loses earlier choices in an unlikely case, but it avoids an index error. The typed overload keeps its bounds check, and the record is only written inside it.

A test should pin the two examples above, plus a double Dismiss followed by one BringIn, which must still give the recorded states. It should also check that a first BringIn without any Dismiss leaves a disabled, never-set button alone, and that the same button comes back enabled after a close and a reopen. Last, the party sequence's order of calls should end with Party off and the others on, both on the first opening and on a later one. The header comment also needs a sentence on this, since it describes what opening and closing do to the buttons.

@@ -2,7 +2,8 @@
  * Runs a popup menu whose buttons in _items are indexed by ButtonType order. BringIn shows the
  * window and its touch blocker, then plays the scale tween forward. Dismiss disables the buttons,
  * hides the blocker and plays the tween in reverse. TweenEventFinished deactivates the object only
- * after that reverse play ends.
+ * after that reverse play ends. The states given through SetButtonEnable outlast a close: Dismiss
+ * switches the buttons off without forgetting them, and the next BringIn puts them back.
  */
 using UnityEngine;
 
@@ -12,6 +13,11 @@
 	public TweenScale _tweenScale;
 	public SceneSwitchButton[] _items;
 	public UIButton _closeButton;
+
+	// What the owner last asked for, in _items order. Read it through GetItemStates.
+	private bool[] _itemStates;
+	// True from Dismiss until BringIn has put the recorded states back.
+	private bool _isItemLocked;
 
 	public enum ButtonType
 	{
@@ -35,10 +41,12 @@
 	{
 		if(_items != null)
 		{
-			foreach(SceneSwitchButton item in _items)
+			bool[] states = GetItemStates();
+			for(int i = 0; i < _items.Length; i++)
 			{
-				if(item != null)
-					item.SetEnable(enable);
+				states[i] = enable;
+				if(_items[i] != null)
+					_items[i].SetEnable(enable);
 			}
 		}
 	}
@@ -51,6 +59,7 @@
 		int index = (int)type;
 		if(index < _items.Length)
 		{
+			GetItemStates()[index] = enable;
 			SceneSwitchButton item = _items[index];
 			if(item != null)
 				item.SetEnable(enable);
@@ -62,14 +71,62 @@
 	{
 		this.gameObject.SetActive(true);
 		_touchBlock.SetActive(true);
+		RestoreItems();
 		_tweenScale.ResetForward();
 		_tweenScale.Play(true);
 	}
 
 	//------------------------------------------------------------
+	// The recorded state of each button. A button nobody has set counts as enabled.
+	private bool[] GetItemStates()
+	{
+		if(_itemStates == null || _itemStates.Length != _items.Length)
+		{
+			_itemStates = new bool[_items.Length];
+			for(int i = 0; i < _itemStates.Length; i++)
+				_itemStates[i] = true;
+		}
+		return _itemStates;
+	}
+
+	//------------------------------------------------------------
+	// Switches every button off for the close and leaves the recorded states alone.
+	private void LockItems()
+	{
+		_isItemLocked = true;
+		if(_items == null)
+			return;
+
+		foreach(SceneSwitchButton item in _items)
+		{
+			if(item != null)
+				item.SetEnable(false);
+		}
+	}
+
+	//------------------------------------------------------------
+	// Puts the recorded states back after a close. Without a close before it, nothing is touched.
+	private void RestoreItems()
+	{
+		if(!_isItemLocked)
+			return;
+
+		_isItemLocked = false;
+		if(_items == null)
+			return;
+
+		bool[] states = GetItemStates();
+		for(int i = 0; i < _items.Length; i++)
+		{
+			if(_items[i] != null)
+				_items[i].SetEnable(states[i]);
+		}
+	}
+
+	//------------------------------------------------------------
 	public void Dismiss(bool noEffect = false)
 	{
-		SetButtonEnable(false);
+		LockItems();
 		_touchBlock.SetActive(false);
 
 		if (noEffect) {
